SqlCreateTypePredefinedDefinitionMatcher takes exactly one matcher for the Type property, so a rule that should accept a definition over any of several predefined types needs a separate matcher for each one. Let callers construct it with several Type matchers that act as alternatives, in order. Match should succeed with the first alternative that accepts, and otherwise return the last alternative's failure. MultiMatchCompound should yield the results of every alternative, each starting from the incoming result. The generated pattern should show the alternatives in parentheses, separated by " | ". Construction with a single matcher must behave and print exactly as today.

The matcher holds a single private field, TypePropMatcher, and all three of its operations go through it. Match calls MatchCompound on thisValue.Type once and gives up if that call fails. MultiMatchCompound forwards the enumeration from the same matcher, and GenerateMatchinePattern writes that matcher's pattern after the Type label. A rule author who wants "a predefined definition whose type is this or that" therefore has no way to say so here, and has to build the whole outer matcher once per type. The limit comes from the field and the constructor, because nothing in the three methods depends on there being only one matcher.

I replace the field with a list and keep the one-argument constructor, which now puts its argument into that list. A second constructor takes the first matcher plus a params array of further ones. Requiring the first matcher as its own parameter means the list can never be empty, so I need no rule for zero alternatives. A call with one argument still binds to the existing constructor, because C# prefers a method in its normal form over one in its expanded params form. AddRange copies the array's elements, so a caller who later changes the array does not alter the matcher.

The obvious alternative is a separate "either" matcher that wraps several IMatcher instances and is passed in as the one Type matcher. It would have to implement all of IMatcher, while the need here concerns one property of one node, and this class only ever makes three kinds of call on its Type matcher. Something similar may exist elsewhere in the library, which is worth checking, but supporting alternatives here keeps the rule's intent in one constructor call and leaves the interface alone.

In Match, the alternatives run in order and the loop stops at the first success, which then goes through the existing Combine call. If none succeeds, resProp holds the last failure and the existing early return hands it back. With one matcher, the last failure is the only failure, so the caller receives the same object as before. The initial MatchResult.Fail only satisfies definite assignment, since the list always has at least one element. I considered returning the first failure instead, but that needs an extra variable and tells the caller nothing clearly better.

MultiMatchCompound needs more care. The present loop assigns each yielded result back to resBase, which is harmless because resBase has already been passed to the only call. If I simply wrapped that code in an outer loop, the second alternative would start from the last result of the first one, and whatever the first had collected would leak into an unrelated branch. So I drop resBase and pass currBs to every alternative. This relies on matchers not modifying the result they are given, which is probably the convention but should be confirmed.

Take a definition whose Type is rejected by matcher A and accepted by matcher B. Today a matcher built with A returns A's failing result from Match, and B cannot be supplied to the same instance at all. With A and B both given, the loop records A's failure, moves on to B, and returns a new MatchResult(true) combined with B's success. If A yields nothing and B yields two results from currBs, MultiMatchCompound now yields those two.

If A and B both accept the same Type, the two methods differ on purpose. Match reports only A's success, whereas MultiMatchCompound yields A's results followed by B's, because its job is to enumerate every possibility. I do not remove duplicates, since I have no notion of equality between results to rely on. Because the method is an iterator, a consumer that stops after the first result never runs the later alternatives.

For the pattern text, suppose the Type matchers write A and B. One matcher gives the fragment ": ((@`_.Type` :A))" both now and afterwards, because the conditional strings are empty when the count is 1. Two matchers give ": ((@`_.Type` :(A | B)))". The inner parentheses make it clear that the label applies to the whole choice and not just to A. If any tool reads this text back, whether it accepts the bar still has to be checked. Only matchers built with several alternatives produce it.

Tests should pin down the single-matcher case first: the same failing result from Match, the same sequence from MultiMatchCompound and the same pattern text. For two matchers, I would cover a success from the second alternative, the last failure when both reject, and the " | " text. A stub that records the result it receives should prove that the second alternative gets currBs. Other MatcherProcessor files across the dialects override the same three methods, and since none of the signatures change here, those files are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Matches a SqlCreateTypePredefinedDefinition by delegating its Type property, a compound, to the
- * matcher passed to the constructor. Match returns the property's failing result directly, or
- * combines a success into a new MatchResult(true). MultiMatchCompound yields every result the Type
- * matcher produces from currBs. GenerateMatchinePattern writes the Type pattern under @`_.Type`.
+ * matchers passed to the constructor, which are alternatives tried in order. Match combines the
+ * first success into a new MatchResult(true), or returns the last alternative's failing result
+ * directly. MultiMatchCompound yields every result each alternative produces from currBs.
+ * GenerateMatchinePattern writes the Type pattern under @`_.Type`; several alternatives are put in
+ * parentheses and separated by " | ".
  */
 namespace Miberia.AnsiSql.AST.AMG;
 
@@ -15,10 +17,19 @@
 {
   public class SqlCreateTypePredefinedDefinitionMatcher : BaseTypeMatcher
   {
-    private IMatcher TypePropMatcher;
+    private readonly List<IMatcher> TypePropMatchers = new List<IMatcher>();
     public SqlCreateTypePredefinedDefinitionMatcher(IMatcher TypePropMatcher)
     {
-      this.TypePropMatcher = TypePropMatcher;
+      TypePropMatchers.Add(TypePropMatcher);
+    }
+    /// <summary>
+    /// Accepts a definition whose Type is accepted by any of the given matchers, which are tried in
+    /// argument order.
+    /// </summary>
+    public SqlCreateTypePredefinedDefinitionMatcher(IMatcher TypePropMatcher, params IMatcher[] OtherTypePropMatchers)
+      : this(TypePropMatcher)
+    {
+      TypePropMatchers.AddRange(OtherTypePropMatchers);
     }
     /// <summary>
     /// Any compound that is not a SqlCreateTypePredefinedDefinition gets MatchResult.Fail.
@@ -31,13 +42,22 @@
       {
         resBase = new MatchResult(true);
 
-        IMatchResult resProp;
+        IMatchResult resProp = MatchResult.Fail;
         // Type is matched as a compound here, whereas SqlCreateTypeStart matches its Type as an
         // atom.
-        resProp = TypePropMatcher.MatchCompound(thisValue.Type);
+        foreach (var typePropMatcher in TypePropMatchers)
+        {
+          resProp = typePropMatcher.MatchCompound(thisValue.Type);
+          // The first alternative that accepts Type decides the result.
+          if (resProp.Success)
+          {
+            break;
+          }
+        }
 
         if (!resProp.Success)
         {
+            // Every alternative failed; this is the failure of the last one.
             return resProp;
         }
         resBase = resBase.Combine(resProp);
@@ -51,19 +71,18 @@
 
     public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
     {
-      IMatchResult resBase = currBs;
       var thisValue = compound as SqlCreateTypePredefinedDefinition;
       if (thisValue != null)
       {
-        IEnumerable<IMatchResult> resProp;
         // For a compound of another type this method yields no results, rather than a failed
         // result.
-        resProp = TypePropMatcher.MultiMatchCompound(thisValue.Type, resBase, ctxt);
-
-        foreach (var res in resProp)
+        // Every alternative starts from currBs, so the results of one never feed the next.
+        foreach (var typePropMatcher in TypePropMatchers)
         {
-          resBase = res;
-          yield return resBase;
+          foreach (var res in typePropMatcher.MultiMatchCompound(thisValue.Type, currBs, ctxt))
+          {
+            yield return res;
+          }
         }
       }
     }
@@ -76,7 +95,14 @@
       builder.Append(": (");
       builder.Append("(");
       builder.Append("@`_.Type` :");
-      TypePropMatcher.GenerateMatchinePattern(builder);
+      // A single matcher is written without the extra parentheses.
+      builder.Append(TypePropMatchers.Count > 1 ? "(" : "");
+      for (int i = 0; i < TypePropMatchers.Count; i++)
+      {
+        builder.Append(i > 0 ? " | " : "");
+        TypePropMatchers[i].GenerateMatchinePattern(builder);
+      }
+      builder.Append(TypePropMatchers.Count > 1 ? ")" : "");
       builder.Append(")");
       builder.Append(")");
 
